The wildcard matcher behind name patterns, filters and comparisons lets a bracketed set list only the characters it accepts. There is no way to ask for any character except some, so `<^0-9>` accepts a caret or a digit instead of excluding digits. A caret in first place should negate the set, for single characters and for ranges, so users can write exclusions in one pattern. Patterns such as `<^a>` therefore change meaning. A set holding only a caret should still match a caret, and sets that do not begin with one should match as they do today.

The matcher walks the pattern with E and the text with F, and a set is handled by a block inside that walk. The block looks through the members until one equals the current text character or a range covers it, and gives up with false when it reaches the closing delimiter or the end of the pattern. That shape can only express acceptance: running out of members always means failure.

A CaretChar field holding '^' sits beside LessChar and GreaterChar, and the comment there says these fields set the delimiters MatchCore compares against. The set block compares with the other two but never with CaretChar. A caret inside a set is therefore just one more accepted character, and the pattern quietly means something close to the opposite of what most people expect from that notation.

Take the pattern `<^a>` against the text "b". Today E moves to the caret, which is not 'b', then to 'a', which is not 'b' either, then to the closing delimiter, and the answer is false. Against the text "a" the second member matches and the answer is true. With the new meaning, "b" gives true, because no excluded member equals it and the set ends at position 4, the end of the pattern. "a" gives false, while the text "^" stays true, only by a different route: it is accepted because it is not 'a'. So the caret text keeps its result here while the two letters swap theirs.

A range shows the same thing. For `file<^0-9>.txt`, the text "filex.txt" fails today, since 'x' is neither a caret nor between '0' and '9', while "file7.txt" succeeds through the range. Afterwards "filex.txt" passes the set, the pattern position lands on 10, just past the closing delimiter at 9, and the rest compares literally to true. "file7.txt" is rejected as soon as the range covers '7'.

I could keep the block inline and add a flag, but it has several exits: two that return false and three that break out to a scan for the closing delimiter. With negation each of those has to be considered again, and the normal end of the member loop becomes a success as well. I prefer to move the whole decision into a method of its own that takes the pattern, the position after the opening delimiter and the text character. It returns either the pattern position after the set or a value meaning no match, and the walk only has to act on that answer.

Another option is to run the present logic on the set without its caret and invert the result. That does not work cleanly, because a false from the present block does not say where the set ends, and the walk needs that position. It would also turn a malformed range into a success. Returning the next position directly avoids both problems.

The rule for when a caret negates needs care. I treat it as negation only when it is the first character of the set and something other than the closing delimiter follows. `<^>` therefore still accepts exactly a caret, as it does now, and so does a pattern that breaks off right after the caret. An empty negated set would only be another spelling of '?', so nothing useful is lost.

A literal caret stays possible in larger sets by placing it later, as in `<a^>`. The one awkward case is a range that begins with a caret, such as `<^-z>`, which covers '^' to 'z' today and becomes a negated set of '-' and 'z'. Since the present lines accept range bounds in either order, `<z-^>` says the same thing without putting the caret first. I keep the reversed comparison for that reason as well as for existing patterns.

For sets without a leading caret I want the same answers, including the odd ones. The equality test has to come before the range test, because `<a-` accepts 'a' today even though its range is incomplete. An incomplete range that is reached without a hit still fails. In a negated set the incomplete range also fails, so `<^a-` accepts nothing, which seems safer than treating a broken pattern as a broad match.

An unclosed set is tolerated today: `<ab` accepts 'a', because the closing scan stops at the end of the pattern. I carry that over, so `<^ab` accepts 'c' and ends the pattern there. There is one further quirk: a hyphen directly before the closing delimiter takes that delimiter as its upper bound. I leave it alone, since giving it a new meaning would alter positive sets. After a positive hit the closing scan still begins at the member that matched, which keeps even that case the same.

Exhausted text needs no new branch. The check ahead of the set block already returns false for anything but '*' once F reaches the end, so a negated set always has a character to test and never matches an empty remainder. This is worth stating in the comment, because someone might otherwise expect `a<^b>` to match "a". It does not, and should not: the set consumes exactly one character.

The present code reads characters in two ways, through CharAccessor.V and by plain indexing, as in the closing scan and the literal comparison. The new methods use plain indexing on the strings they receive, which needs no check arguments and keeps the range test readable. I still want existing set patterns exercised to confirm that the results agree.

The callers matter because the meaning of existing text changes. MatchCore is used with filters, a name pattern, a field source and the right operand of an expression, so a stored filter with a set beginning with a caret will behave differently. That is the requested difference, and the signatures do not move. Case handling differs between the entry points: Match folds both strings first, so excluding 'A' there excludes 'a' too, while MatchCore compares characters as given. The comments should say this and describe the syntax in one place.

Tests should pin both directions for a single character and a range: `<^a>` with "a", "b" and "^", and `<^0-9>` with '7' and 'x'. They should also fix `<^>` against "^" and "a", `<a^>` against "^", a reversed range, the unclosed and incomplete forms, and a negated set with no text left. A pattern such as `*<^0-9>` against "12x" and "123" is useful too, since it checks that the set reports the right position when the star retries it; the first should be true and the second false. A few positive sets belong beside these so that the move into separate methods is covered.

@@ -2,7 +2,8 @@
  * Gathers small internal helpers for key decoding, pattern matching, keyed hashing and 64-bit
  * encoding. A password-protected key is read from a PacketBuffer as four length-prefixed integers
  * and then handed, with the password, to the inherited LoadDsaKey. A recursive matcher compares
- * text with a pattern that may hold '*', '?' and bracketed character sets. A keyed digest is built
+ * text with a pattern that may hold '*', '?' and bracketed character sets, where a set that starts
+ * with a caret accepts every character it does not list. A keyed digest is built
  * over a 64-byte prepared key, with an MD5 subclass that keeps its hash object and key between
  * calls. Several static wrappers run one library call only when two check arguments XOR to a fixed
  * constant, and otherwise return a fixed fallback.
@@ -76,12 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Matches a whole text against a pattern. In the pattern, '*' stands for any run of characters,
+    /// including none, and '?' for exactly one character. A set between &lt; and &gt; stands for one
+    /// character and lists single characters and ranges such as 0-9, whose bounds may come in
+    /// either order.
+    /// A caret in first place negates the set, so &lt;^0-9&gt; accepts any one character that is
+    /// not a digit from 0 to 9. A caret in any other place, or one that is the only content of the
+    /// set, is an ordinary character.
+    /// </summary>
     internal sealed class WildcardMatcher2
     {
 
         /// <summary>
         /// Both strings pass through ObjectStack.ToLowerText before matching, so the match does not
-        /// depend on the case that helper folds away.
+        /// depend on the case that helper folds away. The same holds for negated sets: a letter
+        /// listed there is excluded in both cases.
         /// </summary>
         public static bool Match(string A_0, string A_1)
         {
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// A_0 is the text and A_1 the pattern; E walks the pattern and F walks the text. An empty
-        /// pattern matches only empty text.
+        /// pattern matches only empty text. Characters are compared as given, without case folding,
+        /// and sets are left to MatchSet.
         /// </summary>
         internal static bool MatchCore(string A_0, string A_1)
         {
@@ -103,8 +115,8 @@
                 {
                     return ConnectionBase.MeasureLength<string>(A_0, 962, '\u03D6') == F;
                 }
-                // Once the text is used up, only a '*' can still match, so '?', a set or a literal
-                // at this point fails.
+                // Once the text is used up, only a '*' can still match, so '?', a literal or a set
+                // at this point fails. That includes a negated set, which also needs a character.
                 if (ConnectionBase.MeasureLength<string>(A_0, 396, '\u0198') == F && CharAccessor.V<string>(A_1, E, '\u00B6', 253) != '*')
                 {
                     return false;
@@ -140,69 +152,114 @@
                 }
                 else if (CharAccessor.V<string>(A_1, E, '\u032D', 870) == WildcardMatcher2.LessChar)
                 {
-                    E++;
-                    while (true)
-                    {
-                        if (ConnectionBase.MeasureLength<string>(A_1, 323, '\u0157') == E || CharAccessor.V<string>(A_1, E, '\u0395', 990) == WildcardMatcher2.GreaterChar)
-                        {
-                            return false;
-                        }
-                        if (CharAccessor.V<string>(A_1, E, '\u01BF', 500) == CharAccessor.V<string>(A_0, F, '\u001B', 80))
-                        {
-                            break;
-                        }
-                        if (E + 1 < A_1.Length && CharAccessor.V<string>(A_1, E + 1, '1', 122) == '-')
-                        {
-                            if (ConnectionBase.MeasureLength<string>(A_1, 31, '\u000B') <= E + 2)
-                            {
-                                return false;
-                            }
-                            char upper = CharAccessor.V<string>(A_1, E + 2, '\u0209', 578);
-                            if (CharAccessor.V<string>(A_1, E, '\u008C', 199) <= CharAccessor.V<string>(A_0, F, '\u01F9', 434) && upper >= CharAccessor.V<string>(A_0, F, '\u019C', 471))
-                            {
-                                break;
-                            }
-                            if (CharAccessor.V<string>(A_1, E, '\u0299', 722) >= CharAccessor.V<string>(A_0, F, '\u008B', 192) && upper <= CharAccessor.V<string>(A_0, F, '\u0123', 360))
-                            {
-                                break;
-                            }
-                            E += 2;
-                        }
-                        E++;
-                    }
-                    // After a match, E is moved onto the closing '>'. If the pattern ends first, E
-                    // is stepped back so the E++ below leaves it at the end.
-                    while (A_1.Length == E || A_1[E] != WildcardMatcher2.GreaterChar)
-                    {
-                        if (A_1.Length == E)
-                        {
-                            E--;
-                            break;
-                        }
-                        E++;
+                    // A set consumes one text character. MatchSet also reports where the pattern
+                    // goes on, since only it knows where the set ends.
+                    int next = WildcardMatcher2.MatchSet(A_1, E + 1, A_0[F]);
+                    if (next == NoMatch)
+                    {
+                        return false;
+                    }
+                    E = next;
+                    F++;
+                }
+                else
+                {
+                    // Any other pattern character must equal the text character exactly.
+                    if (A_1[E] != A_0[F])
+                    {
+                        return false;
                     }
                     E++;
                     F++;
                 }
-                else
-                {
-                    // Any other pattern character must equal the text character exactly.
-                    if (A_1[E] != A_0[F])
-                    {
-                        return false;
-                    }
-                    E++;
-                    F++;
-                }
             }
         }
         
 
         
+        private const int NoMatch = -1;
+
+        /// <summary>
+        /// Tests value against the set whose content begins at start, just after the opening
+        /// delimiter. Returns the position of the first pattern character after the set when the
+        /// set accepts value, and NoMatch when it does not.
+        /// </summary>
+        private static int MatchSet(string pattern, int start, char value)
+        {
+            bool negated = WildcardMatcher2.IsNegatedSet(pattern, start);
+            int index = negated ? start + 1 : start;
+            while (index < pattern.Length && pattern[index] != WildcardMatcher2.GreaterChar)
+            {
+                // The single character is tested before the range, so the first bound of a range
+                // counts as listed even when the range itself is incomplete.
+                if (pattern[index] == value)
+                {
+                    return negated ? NoMatch : WildcardMatcher2.SkipSet(pattern, index);
+                }
+                if (index + 1 < pattern.Length && pattern[index + 1] == '-')
+                {
+                    // A range without a second bound fails in both kinds of set.
+                    if (index + 2 >= pattern.Length)
+                    {
+                        return NoMatch;
+                    }
+                    if (WildcardMatcher2.IsInRange(value, pattern[index], pattern[index + 2]))
+                    {
+                        return negated ? NoMatch : WildcardMatcher2.SkipSet(pattern, index);
+                    }
+                    index += 2;
+                }
+                index++;
+            }
+            // No member matched, which is a failure for a plain set and a success for a negated one.
+            return negated ? WildcardMatcher2.SkipSet(pattern, index) : NoMatch;
+        }
+
+        /// <summary>
+        /// A set is negated when its first character is the caret and at least one member follows.
+        /// A caret standing alone is a member itself.
+        /// </summary>
+        private static bool IsNegatedSet(string pattern, int start)
+        {
+            if (start + 1 >= pattern.Length)
+            {
+                return false;
+            }
+            return pattern[start] == WildcardMatcher2.CaretChar && pattern[start + 1] != WildcardMatcher2.GreaterChar;
+        }
+
+        /// <summary>
+        /// The bounds are inclusive and may come in either order.
+        /// </summary>
+        private static bool IsInRange(char value, char first, char last)
+        {
+            return (first <= value && value <= last) || (last <= value && value <= first);
+        }
+
+        /// <summary>
+        /// Returns the position after the first closing delimiter found at or after index. A set
+        /// that is never closed runs to the end of the pattern.
+        /// </summary>
+        private static int SkipSet(string pattern, int index)
+        {
+            while (index < pattern.Length)
+            {
+                if (pattern[index] == WildcardMatcher2.GreaterChar)
+                {
+                    return index + 1;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Negates a set when it is the first of several characters in it.
+        /// </summary>
         internal static char CaretChar = '^';
         /// <summary>
-        /// These static fields set the set delimiters that MatchCore compares against, so changing
-        /// them changes the pattern syntax.
+        /// These static fields set the set delimiters that MatchCore and its set helpers compare
+        /// against, so changing them, or CaretChar above, changes the pattern syntax.
         /// </summary>
         internal static char LessChar = '<';
         internal static char GreaterChar = '>';
